The style tips pane can lose its visibility when it is hidden automatically and later restored. If the surrounding container is not on screen when the pane is hidden, the pane stays invisible after the restore, although nobody asked for that. Calling Show or Hide, or setting Visible through a plain Control reference, also bypasses the pane's rules: it can appear while it should be hidden, and the request is not remembered. Hiding and restoring must always return to what callers last asked for, by whichever route they asked, including requests made from a visibility change handler.

The pane tracks two things: whether it is automatically hidden, in isHidden, and whether callers want it visible, in isVisibilityRequested. The restore path trusts the second completely, because SetHidden(false) assigns it straight to Visible. So the whole feature depends on that field holding a caller's request and nothing else.

SetHidden(true) breaks this by overwriting the field with this.Visible. In Windows Forms the Visible getter does not report the control's own setting. It reports the effective state, which is false whenever a parent is invisible. The setter has already recorded the last request made through it by then, so for such a request this second recording adds nothing when the parent is visible and destroys the right answer when it is not.

Take a pane that was asked to be visible, inside a container that is currently not shown. Today SetHidden(true) reads Visible as false and stores false in isVisibilityRequested. The container is then shown and SetHidden(false) runs, which assigns false to Visible, and the pane stays gone until somebody sets it to true explicitly. With the request left alone, the field is still true at the restore, isHidden is false, and the pane comes back.

The second weakness is the route. Visible is declared with new, so its setter runs only when the caller holds the pane by its own type. Show, Hide and an assignment through a Control reference go to the base property. With isHidden true, Show() currently makes the pane appear and leaves isVisibilityRequested untouched. Hide() on a visible pane likewise leaves the field at true; the overwrite in SetHidden happens to cover for that when the parent is showing. If I only deleted the overwrite, a Hide() followed by an automatic hide and restore would bring the pane back wrongly, so the two have to be fixed together.

The base property and Show and Hide all end in SetVisibleCore, which is virtual, so that is the right place for the rule. The override stores the value as the request and then applies the result. The new Visible property keeps its getter and its name, so existing callers still compile, and its setter simply forwards to the base one, which reaches the override. I considered adding new versions of Show and Hide as well, but those would have the same hole as the property when the pane is held as a Control.

Applying is a small separate step: the pane is visible when the request is true and isHidden is false. It calls base.SetVisibleCore directly, not the Visible property, so an automatic switch never passes through the code that records requests. SetHidden then only has to store the new hidden state and apply it. A request to show while hidden yields false on screen and true in the field, as an assignment to Visible already does today.

That separation makes isAutoSwitchChangeInProgress unnecessary, and I am glad to drop it. It exists only to stop the pane's own changes from being mistaken for requests, and it has faults of its own. It is cleared after the assignment without a finally, so a VisibleChanged handler that throws during a switch leaves it true, and from then until a later switch completes the setter records no request. A handler that legitimately sets Visible during the switch has its request dropped too. In the new form such a request is recorded: setting true during a hide leaves the pane hidden for now and shows it on restore, and setting false during a restore takes effect and is kept.

The constructor reads this.Visible for the same field. There it gives true, because a fresh control has no parent and starts visible, so the result is not wrong, but it is the same confusion of effective state with request. I would start the field at true and leave the later block to record the heights only. The initial value has to be true rather than false, since nothing else records a request if no caller makes one before the first SetHidden call.

One difference deserves attention: code that calls Show() on a hidden pane and relies on it appearing at once will no longer see that. It appears on SetHidden(false) instead. That matches what the Visible setter already enforces, so I regard it as the intended rule, but any use of Show on this pane is probably worth checking. The getter still reports the effective state, so reading Visible under an invisible parent still gives false.

Tests should host the pane in a panel. With the panel invisible, hide the pane, show the panel, restore, and expect visible; a form that is actually shown is needed for the getter to say true. Then check that Show() while hidden leaves Visible false and takes effect on restore, that Hide() while hidden keeps the pane invisible after restore, and that the same holds through a Control variable. A last case should throw from a VisibleChanged handler during a switch and confirm that later requests are still remembered.

@@ -15,8 +15,8 @@
 
         private int compactHeight;
         private int normalRequiredHeight;
+        // What callers last asked for, which is not always what is on screen.
         private bool isVisibilityRequested;
-        private bool isAutoSwitchChangeInProgress;
         private bool isHidden;
         private bool isCompact;
         private System.ComponentModel.IContainer components = null;
@@ -45,8 +45,8 @@
 
             compactHeight = 0;
             normalRequiredHeight = 0;
-            isVisibilityRequested = false;
-            isAutoSwitchChangeInProgress = false;
+            // A new control is visible until a caller asks otherwise.
+            isVisibilityRequested = true;
             isHidden = false;
             isCompact = false;
             components = null;
@@ -55,8 +55,7 @@
             {
                 this.InitialiseComponent();
 
-                //  Remember visibility state and required height.
-                isVisibilityRequested = this.Visible;
+                //  Remember required height.
                 normalRequiredHeight = this.Height;
                 compactHeight = (int)Math.Round((double)(this.normalRequiredHeight * 0.8f));
             }
@@ -79,16 +78,28 @@
         public new bool Visible
         {
             get => base.Visible;
-            set
-            {
-                // Apply the change unless the pane is hidden and the request is to show it.
-                if (this.IsHidden() == false || value == false)
-                    base.Visible = value;
-
-                // Remember the affect of this request on visibility (whether or not it took).
-                if (this.isAutoSwitchChangeInProgress == false)
-                    this.isVisibilityRequested = value;
-            }
+            set => base.Visible = value;
+        }
+
+        /// <summary>
+        /// Handles every request to show or hide this control, including Show, Hide
+        /// and changes made through a reference to a base type.
+        /// </summary>
+        /// <param name="value">True if the control is requested to be visible.</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Remember the request (whether or not it can take effect now).
+            this.isVisibilityRequested = value;
+            this.ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the pane if it is requested to be visible and is not hidden.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Go to the base class directly so that this is not taken for a new request.
+            base.SetVisibleCore(this.isVisibilityRequested && this.isHidden == false);
         }
 
         /// <summary>
@@ -108,22 +119,9 @@
             // Determine whether or not a switch is to be performed.
             if (this.isHidden != hide)
             {
-                // Prevent this visibility change from changing the visibility request state.
-                this.isAutoSwitchChangeInProgress = true;
+                // The visibility request is left alone so that it can be restored later.
                 this.isHidden = hide;
-                if (hide)
-                {
-                    // Remember and remove visibility.
-                    this.isVisibilityRequested = this.Visible;
-                    this.Visible = false;
-                }
-                else
-                {
-                    // Restore visibility.
-                    this.Visible = this.isVisibilityRequested;
-                }
-
-                this.isAutoSwitchChangeInProgress = false;
+                this.ApplyVisibility();
             }
         }
 
